BaikonurLevel's Update walks the entire special-train list on every frame. It recomputes each train's game year to find the one nearest the current year, and it rechecks every train's spawn condition even after that train has been spawned. The work grows with the number of configured trains and never gets smaller, although only trains whose time has just arrived, and the years on either side of the current year, can matter. Update should do only that much work per frame. Spawn order, train indices and the year given to the notifier must stay exactly as they are today.

Today Update runs one loop over `specialTrains` on every unpaused, non-free-play frame. For each entry it computes `The.Game.Config.startYear + info.time / The.Game.Config.yearLength`. It compares that year's distance from `The.Game.Year` with the best distance found so far, where the search starts from year 0. It then tests `!info.scheduled && The.Game.LevelTime >= info.time`. Once a train has spawned, its `scheduled` flag is true and its spawn test always fails. The year computation and comparison still run for every entry on every frame. So each frame costs one division, two `Mathf.Abs` calls and a flag test per configured train, and nothing ever shortens the loop.

The root cause is that the list is in configuration order and the code keeps no ordering information. Sorting by time solves both problems. For spawning, a cursor into the time order only has to move past entries whose time is now at or below `LevelTime`, so a typical frame checks one entry and stops. For the nearest year, a train's year does not decrease as its time increases, assuming `yearLength` is positive, which it probably is for any sensible config. The closest year to `The.Game.Year` must therefore be one of the two neighbours around the current year in that order, and a binary search finds them in logarithmic time.

I won't reorder `specialTrains` itself. The host builds it with `stages.Select(...)`, and tests read the level back, so its order is part of what other code sees. Instead I keep an index array sorted by time, with the list index breaking ties, and a parallel array of precomputed years. The sort uses `System.Array.Sort` with a comparison, fully qualified the same way the file already writes `System.Serializable`, so no new import is needed.

When the cache is built matters. The host assigns `specialTrains` after creating the level object, and that may happen before or after `Start`. So I build the cache lazily from Update, and rebuild it whenever the list reference or its `Count` differs from what was cached. After a rebuild the cursor goes back to zero. Entries that have already spawned are still skipped by their `scheduled` flag, so a rebuild never causes a second spawn. The years are taken from the config at build time. The config is probably fixed for the length of a level, and I note that assumption in a comment.

Spawn order is the subtle part. If one frame's `LevelTime` step crosses several train times, for example at a high speed multiplier, the old loop spawned them in list order. Each spawn takes `The.Game.TrainIndex` and increments it, so the order decides which train gets which index. The cursor yields due entries in time order instead. To keep list order, I collect the due indices into a reusable list, sort it when it holds more than one entry, and spawn from that. I keep the nesting as `foreach` plus `if (!info.scheduled)`, so the existing spawn body stays at the same depth and its contents stay exactly as they are.

The nearest-year search has to reproduce the old tie rules exactly. The old loop replaced its best only on a strictly smaller distance. Its result is therefore the first entry in list order that reaches the minimum distance, or 0 if no entry is strictly closer than year 0 itself. The binary search finds `lo`, the first sorted position whose year is greater than the current year. The lower candidate is the run of equal years ending at `lo - 1`, and the upper candidate is the run starting at `lo`. Within a run I take the lowest list index. Equal times give equal years, and rounding could also give equal years for different times. A candidate is accepted if its distance is strictly smaller than the current best, which starts from year 0. It is also accepted if its distance is equal to the best, the best is a real entry, and its list index is lower. This gives the same answer as the full scan: when year 0 ties, it stays 0, and when the two sides tie, the earlier list entry wins.

Float behaviour stays the same. Each year is produced by the same expression as before, and distances use the same `Mathf.Abs(currentYear - year)` form. I hold the current year in a `var` so it keeps whatever type `The.Game.Year` already has. Subtraction is monotone in floats, so the nearest-neighbour reasoning holds for the computed values as well as for exact ones.

A worked example helps. Take startYear 1950, yearLength 60 and train times 120, 60 and 300 in list order. The years are 1952, 1951 and 1955, the sorted indices are 1, 0, 2, and the sorted years are 1951, 1952, 1955. At Year 1953.4 the old loop begins with distance 1953.4 from year 0. It moves to 1952, at a distance of about 1.4, then rejects 1951 (about 2.4) and 1955 (about 1.6). The new code finds `lo` = 2, compares 1952 (about 1.4) with 1955 (about 1.6), and returns 1952 as well.

Now take Year 1953.5. Both neighbours are exactly 1.5 away. The old loop keeps 1952 because it comes first in the list and 1955 is not strictly closer. The new code keeps 1952 because list index 0 is lower than index 2.

For spawning, suppose `LevelTime` jumps from 50 to 130 in one frame. The cursor passes sorted entries with time 60 (list index 1) and time 120 (list index 0). The time-300 entry stops it. The due list [1, 0] is sorted to [0, 1]. The train with time 120 then gets TrainIndex N and the train with time 60 gets N+1, exactly as the old scan over list order assigned them.

There are some edge cases. With an empty list, both arrays are empty, the search yields no candidates and the notifier gets 0, as before. A null list throws in the cache check, where the old loop also threw on `foreach`. The cursor assumes `LevelTime` never runs backwards within a level and that nothing clears `scheduled` flags. If flags were cleared, the old full scan would respawn a train that the new cursor has already passed. A restart probably recreates the level object, but that should be checked. Launch and victory handling are untouched. The `rocket.GetComponent<Animation>()` check only runs once `_allowWin` is set, so it is not part of the steady per-frame cost.

Tests should pin down a few things. Spawned trains should get TrainIndex values in list order when several become due in one frame. `notifier.nextTrainYear` should match the full-scan result for years below, between, exactly on and above the configured years. Symmetric ties should go to the lower list index, and a distance tie with year 0 should leave 0. Replacing `specialTrains` after the first frame should be picked up without spawning any entry twice.

@@ -36,28 +36,73 @@
     int _recievedCount = 0;
     bool _allowWin = false;
 
+    // Special trains ordered by time (list index breaks ties) with their game years, so Update
+    // neither rescans the whole list nor recomputes every year on each frame.
+    List<SpecialTrainInfo> _cachedTrains;
+    int _cachedCount = -1;
+    int[] _order;
+    float[] _orderYears;
+    int _nextDue = 0;
+    readonly List<int> _dueNow = new List<int>();
+
     void Start()
     {
         The.Game.TrainRecieved += OnTrainRecieved;
         The.Game.PreventVictory = true;
     }
 
+    // Builds the time order on first use and again only if the list is replaced or resized.
+    // Years are taken from the config at that moment; it is not expected to change in a level.
+    void EnsureSpecialTrainOrder()
+    {
+        if (_cachedTrains == specialTrains && _cachedCount == specialTrains.Count)
+            return;
+
+        _cachedTrains = specialTrains;
+        _cachedCount = specialTrains.Count;
+        _order = new int[_cachedCount];
+        _orderYears = new float[_cachedCount];
+        for (int i = 0; i < _cachedCount; ++i)
+            _order[i] = i;
+        System.Array.Sort(_order, (a, b) =>
+        {
+            int byTime = specialTrains[a].time.CompareTo(specialTrains[b].time);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        });
+
+        // A train's time becomes a game year: with startYear 1950, yearLength 60 and time
+        // 120, the year is 1952.
+        for (int i = 0; i < _cachedCount; ++i)
+            _orderYears[i] = The.Game.Config.startYear + specialTrains[_order[i]].time / The.Game.Config.yearLength;
+
+        // Entries already spawned are skipped again by their scheduled flag.
+        _nextDue = 0;
+    }
+
     void Update()
     {
         if (!The.Game.Paused && !The.Game.FreePlay)
         {
-            float closestSpecialTrainYear = 0;
-            foreach (var info in specialTrains)
-            {
-                // A train's time becomes a game year: with startYear 1950, yearLength 60 and time
-                // 120, the year is 1952. The search starts from year 0, so any real year wins the
-                // first comparison, and trains already spawned still count.
-                float year = The.Game.Config.startYear + info.time / The.Game.Config.yearLength;
-                if (Mathf.Abs(The.Game.Year - year) < Mathf.Abs(The.Game.Year - closestSpecialTrainYear))
-                    closestSpecialTrainYear = year;
+            EnsureSpecialTrainOrder();
+
+            // Only entries whose time has just come are looked at; a batch that comes due in one
+            // frame is spawned in list order, as a scan over the whole list would.
+            _dueNow.Clear();
+            while (_nextDue < _order.Length &&
+                The.Game.LevelTime >= specialTrains[_order[_nextDue]].time)
+            {
+                _dueNow.Add(_order[_nextDue]);
+                ++_nextDue;
+            }
+            if (_dueNow.Count > 1)
+                _dueNow.Sort();
+
+            foreach (int index in _dueNow)
+            {
+                var info = specialTrains[index];
 
                 // The scheduled flag makes each entry spawn exactly once.
-                if (!info.scheduled && The.Game.LevelTime >= info.time)
+                if (!info.scheduled)
                 {
                     info.scheduled = true;
 
@@ -95,7 +140,7 @@
                 }
             }
 
-            notifier.nextTrainYear = closestSpecialTrainYear;
+            notifier.nextTrainYear = FindClosestSpecialTrainYear();
 
             // Victory waits for the launch animation to finish and is never declared here in zen
             // mode.
@@ -105,6 +150,49 @@
                 The.Game.EndWithVictory(false);
             }
         }
+    }
+
+    // The search starts from year 0, so any real year wins the first comparison, the first entry
+    // in list order wins a tie, and trains already spawned still count. Years grow with time, so
+    // only the entries on either side of the current year can be the closest.
+    float FindClosestSpecialTrainYear()
+    {
+        var currentYear = The.Game.Year;
+        int lo = 0, hi = _orderYears.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (_orderYears[mid] <= currentYear)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+
+        float closestSpecialTrainYear = 0;
+        int closestIndex = int.MaxValue;
+        for (int side = 0; side < 2; ++side)
+        {
+            int i = side == 0 ? lo - 1 : lo;
+            int step = side == 0 ? -1 : 1;
+            if (i < 0 || i >= _order.Length)
+                continue;
+
+            float year = _orderYears[i];
+            // Equal years form a run; the lowest list index among them is the one that counts.
+            int index = _order[i];
+            for (int j = i + step; j >= 0 && j < _order.Length && _orderYears[j] == year; j += step)
+                index = Mathf.Min(index, _order[j]);
+
+            float distance = Mathf.Abs(currentYear - year);
+            float bestDistance = Mathf.Abs(currentYear - closestSpecialTrainYear);
+            if (distance < bestDistance ||
+                (closestIndex != int.MaxValue && distance == bestDistance && index < closestIndex))
+            {
+                closestSpecialTrainYear = year;
+                closestIndex = index;
+            }
+        }
+        return closestSpecialTrainYear;
     }
 
     void OnTrainRecieved(bool advanced, GameObject depot, int specialTrainId)
